Dragging a field on the label goes wrong when the drag ends past the left or top edge. The position box then shows a negative number while the field keeps its old coordinate, and the next drag starts from that wrong number. A drag is also lost entirely when either position box is blank or holds something that is not a whole number.

A drag should always start from where the field really is, stop at zero on each axis, and leave the boxes, the field and the drawing in agreement. Typing into the boxes should behave as it does today.

The drag handler treats the two position boxes as the truth. It parses `field_position_x` and `field_position_y`, adds the deltas, writes the sums back as text and relies on `PositionChange` to carry them into the field. That works only while the boxes and the field agree. `PositionChange` returns on any value below zero, so a box can show a number that the field never took, and the drag code neither prevents that nor recovers from it.

Take a field stored at X 2 and a drag with DeltaX -5. Today the box becomes "-3", `PositionChange` refuses it, and the field stays at 2. If the user then drags right by 4, the handler parses -3 and writes "1", so the field lands at 1 although it was stored at 2. With the new code the first drag stores 0 and shows "0", and the second stores 4 and shows "4".

The second gap is the early return. Suppose the field is at X 10 and Y 20, the user has cleared the X box, and a drag arrives with deltas 5 and 3. `int.TryParse` fails on the blank text and the whole move disappears, including the vertical part, whose box is perfectly good. Reading the stored coordinates instead gives 15 and 23, and both boxes are filled from the result, which also clears away the leftover text.

The smallest fix would be to clamp the parsed sums at zero and leave the rest alone. That cures the negative box after a drag, but not a box where somebody typed "-3" or emptied the text, because the drag would still begin from the box. Letting `PositionChange` turn negatives into zero is worse: it would alter what typing does, and a user partway through correcting a value would see the field jump. So the handler works on the field itself, and the boxes become a display of the outcome.

Working on the field means finding it first. List rows go through `fieldsList_Copies` and `OriginalIndex`, so a row number cannot index `mShild.fields` directly. I put that lookup in a small private method that returns null when no row is selected, when the row is beyond the copies, or when there is no label or field list. The handler then does nothing, as it already does with no selected row. The other handlers keep their own lookups; rewriting them has no bearing on dragging.

Setting the box text still leads to `PositionChange`, which stores the same numbers a second time. That is harmless. The opposite case matters more: when a field already sits at 0 and is pushed further left, the box text does not change, so no text event can be counted on to trigger a redraw. I therefore call `RedrawShild` directly after updating the boxes. The full-screen sync stays where it is, after the field has been updated, which is probably what it wants to copy anyway.

There is one assumption to check: the drawing surface should only report the deltas and not move the stored coordinates itself during the drag, otherwise the distance would count twice. The existing comment says the field keeps its old coordinate when a negative result is refused, which suggests that is so. A stored coordinate that is already negative, perhaps from older data, will come up to at least 0 on the first drag. I leave the right and bottom edges alone, since nothing in this handler knows the label's size.

The panel already has UI tests that open it from the main window, so the new cases belong there. They should pin an ordinary drag from 10 by 5 giving 15, a drag from 2 by -5 giving 0 in both field and box, and a following drag starting from 0. One more should blank a box before dragging and expect both axes to move. A typed negative should still leave the field untouched, and that check guards the part that must not change.

@@ -4,7 +4,8 @@
  * fieldsList_Copies[row].OriginalIndex, so a row number may differ from the field's position. The
  * editor handlers return early while isFillingFields is set, so filling the editors does not write
  * values back. Each change is stored on the field object and followed by RedrawShild; a
- * full-screen copy, when open, is redrawn or synced too.
+ * full-screen copy, when open, is redrawn or synced too. A drag starts from the stored position,
+ * not from the text of the position boxes, and stops at 0 on each axis.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,8 @@
             {
                 return;
             }
-            // Negative values are dropped before the tag is looked at.
+            // Negative values are dropped before the tag is looked at. The box keeps the rejected
+            // text until it is edited again or a drag writes the field's position into it.
             if (indexValue < 0)
             {
                 return;
@@ -194,6 +196,17 @@
                 }
             }
             RedrawShild();
+        }
+
+        // Returns the field behind the selected list row, or null when there is none.
+        private FieldClass GetFieldOfSelectedRow()
+        {
+            int row = field_list.SelectedIndex;
+            if (row < 0 || row >= fieldsList_Copies.Count || mShild == null || mShild.fields == null)
+            {
+                return null;
+            }
+            return mShild.fields[fieldsList_Copies[row].OriginalIndex];
         }
 
         //** Custom event
@@ -216,28 +229,19 @@
         {
             Common.ConsoleOut.WriteLine($"Custom event received with message: X={e.DeltaX}, Y={e.DeltaY}");
 
-            // The drag delta is added to the position boxes, not to the field. Writing their Text
-            // fires PositionChange, which stores Xmm and Ymm and redraws. For example, X box 10
-            // with DeltaX 5 becomes 15.
-            if (field_list.SelectedIndex >= 0)
-            {
-                int X;
-                // If either box does not hold an integer, the whole move is dropped.
-                if (!int.TryParse(field_position_x.Text, out X))
-                {
-                    return;
-                }
-                int Y;
-                if (!int.TryParse(field_position_y.Text, out Y))
-                {
-                    return;
-                }
-                X = X + e.DeltaX;
-                Y = Y + e.DeltaY;
-                // A result below zero is still shown in the box, but PositionChange rejects it, so
-                // the field keeps its old coordinate.
-                field_position_x.Text = X.ToString();
-                field_position_y.Text = Y.ToString();
+            // The drag delta is added to the stored position, because a box can hold text that
+            // PositionChange rejected. A result below zero becomes 0: Xmm 10 with DeltaX 5 gives
+            // 15, and Xmm 2 with DeltaX -5 gives 0.
+            FieldClass movedField = GetFieldOfSelectedRow();
+            if (movedField != null)
+            {
+                movedField.Xmm = Math.Max(0, movedField.Xmm + e.DeltaX);
+                movedField.Ymm = Math.Max(0, movedField.Ymm + e.DeltaY);
+                // The boxes follow the field; PositionChange then stores the same numbers again.
+                field_position_x.Text = movedField.Xmm.ToString();
+                field_position_y.Text = movedField.Ymm.ToString();
+                // Unchanged box text fires no PositionChange, so the redraw is requested here.
+                RedrawShild();
                 if (mFullScreenShild !=null)
                 {
                     // Syncing only happens while the full-screen window exists.
